Loading a save trusts whatever it contains. If the stored balances lack a currency, that currency can never be credited again. Income paid in it, or in Dollars once Money is unlocked, silently disappears. A missing TapsMultiplier loads as 0, so taps do nothing until the next Update. Missing lists, null entries, and negative or non-finite timers and levels can crash or stall the game. The cached moon and mars states also keep pointing at the replaced entries. Loading should repair these cases so an old or damaged save plays on normally.

Deserialize reads four scalars with a default of 0 and then assigns five lists straight from the deserializer. Nothing is checked afterwards. The class depends on several assumptions that only the constructor and the game logic guarantee. Amounts must hold one entry per currency index below IncrementalCurrency.Count. The lists must be non-null and hold non-null elements. The timers and levels must be sane. A save written by an older build, or a damaged one, breaks those assumptions, and each break shows up somewhere else.

The most damaging case is Amounts. IncrementAmount and SetAmount scan for an entry with the matching currency and simply return when none exists. The Amounts doc comment already says so: a currency without an entry never receives anything. Suppose a save's Amounts list holds only a Taps entry and Money is unlocked. Every payout is converted to Dollars, IncrementAmount finds no Dollars entry, and the money is discarded. GetAmount meanwhile reports 0, so CanAfford never passes. The player is stuck with no error. Under the new code, loading that save yields one entry per currency, in index order. Taps keeps its stored value and Dollars starts at 0, so the next payout lands.

For duplicates I keep the first stored entry of each currency and drop the rest. That is the entry GetAmount, IncrementAmount and SetAmount already use, since they all stop at the first match. Summing duplicates would be an alternative, but it would suddenly hand the player money they could never spend before. Entries whose currency falls outside the range are dropped as well. The constructor never creates such entries, and keeping them would only let CurrencyTotal index the exchange-rate table with a value the game never produces itself.

TapsMultiplier is the second visible problem, and the current comment on Deserialize admits it. A save without the key loads 0, and Click multiplies by it. Click(2) therefore adds Round(0 × 2) = 0 taps until the next Update calls UpdateMultipliers. With a fallback of 1, the same Click(2) adds 2. A stored 0 is treated as missing too. UpdateMultipliers starts from CurrentMultiplier, which is the product of a prestige multiplier of at least 1 and a saved multiplier counted as at least 1, so a genuine 0 would mean taps are worthless, and no normal path seems to produce that. I do not try to call UpdateMultipliers from Deserialize instead. It reads SaveManager.Current, which is probably still being loaded at that moment.

The other scalars get the same treatment with a fallback of 0. A NaN, infinite or negative value is replaced. PrestigePoints only feeds BigNum.Max(1, points) and later accumulates generated points, so a NaN stored there would poison every future prestige. A negative autoTapSeconds would delay auto taps, and a non-finite one would make the tap count in Step meaningless. I put all of this in one small static reader that takes the key, the fallback and whether zero is acceptable. Four nearly identical validation blocks would be harder to read.

The lists come next. Serialize already guards against GenericStates being null, which suggests ReadList can probably return null for a key that was never written. Right now a save without a Buildings key would make the first Update throw on Buildings.Count. A generic helper turns a null list into an empty one and removes null elements with RemoveAll, keeping the order of what remains. Building, DinoState, TechState and GenericState are all reference types: the file returns null for missing ones, or mutates returned entries in place. IncrementalAmount behaves as a value type, since IncrementAmount writes the modified copy back, so Amounts goes through the normalising routine instead.

A few element-level fields also break later logic. A DinoState whose Multipliers is null makes UpdateMultipliers throw on Multipliers.Length. That Multipliers is then replaced by an empty array, so the dino simply contributes nothing. A Building with a NaN SecondsSinceLastGeneration stays NaN after adding seconds, and the comparison against GenerationPeriod is then always false. The building never pays again, so negative or non-finite timers restart at 0. A negative ImprovementLevel would be handed to ImproveCostAtLevel by GetPrice, which probably indexes a cost table, so it is raised to 0.

The cached moon and mars states are a separate, quieter bug. MoonState and MarsState memoise the GenericState they found on first access. Prestige already clears both caches after clearing GenericStates, and it says why. Deserialize replaces GenericStates wholesale but leaves the caches alone. If anything read MarsAvailable before the load, later reads look at an entry that is no longer in the list. Clearing both caches at the end of Deserialize mirrors Prestige. I also extend the property's doc comment to name both places that clear the cache.

I considered a guard inside UpdateMultipliers that skips null multipliers, and a similar check in Step for bad timers. Those would run every frame to protect against something that can only enter through loading. Repairing the state once, where it enters, keeps the hot paths unchanged and gives every other method the assumptions it already relies on. The repair helpers are private, so no caller's surface changes.

Nothing about the stored format changes. Serialize still writes the same keys with the same shapes, and a well-formed save loads with identical values: every currency present once, positive TapsMultiplier, finite non-negative timers, no nulls. The only visible differences are with damaged or incomplete saves. Those gain the missing zeroed balances, load a missing TapsMultiplier as 1 rather than 0, lose null entries, and have bad timers and levels reset. The one other ordering effect is that Amounts ends up in currency-index order. The constructor produces that order anyway, so a save written by this class already has it.

The comments need to follow. The Amounts summary now says Deserialize restores one entry per currency. The Deserialize summary stops claiming a Click after loading adds nothing, and lists the fallbacks instead. The autoTapSeconds summary mentions the reset of bad saved values. The new helpers carry short summaries in the file's style.

Tests should pin the following. An Amounts list missing Dollars loads with a Dollars entry of 0, and after Money a building payout increases it. Two Taps entries of 5 and 9 load as a single Taps entry of 5. A missing TapsMultiplier key followed by Click(3) yields 3 taps. A NaN PrestigePoints loads as 0. A save with no Buildings key lets Update run without throwing. A dino with null multipliers survives UpdateMultipliers. A building with SecondsSinceLastGeneration of -4 loads as 0. MarsAvailable read before and after Deserialize reflects the newly loaded GenericStates.

One limit remains. Tech states naming a tech that no longer exists, and buildings of an unknown type, are left as they are. Whether their lookups return null depends on Techs and BuildingTypes. Deciding what to do with them is a separate question from keeping the stored state structurally sound.

@@ -15,8 +15,9 @@
 public class IncrementalState : Pomelo.Serialization.IKeyBasedSerializable {
 	/// <summary>
 	/// The constructor fills this with one entry per currency index below
-	/// IncrementalCurrency.Count. IncrementAmount and SetAmount only update existing entries, so a
-	/// currency without an entry never receives anything.
+	/// IncrementalCurrency.Count, and Deserialize restores that same shape from a save that lacks
+	/// some of them. IncrementAmount and SetAmount only update existing entries, so a currency
+	/// without an entry never receives anything.
 	/// </summary>
 	public List<IncrementalAmount> Amounts = new List<IncrementalAmount>();
 	public List<DinoState> DinoStates = new List<DinoState>();
@@ -34,7 +35,7 @@
 	public BigNum PrestigePoints = 0;
 	/// <summary>
 	/// Seconds accumulated toward the next auto-tap payout. Step resets it to 0 whenever it pays
-	/// taps.
+	/// taps, and Deserialize loads a negative or non-finite saved value as 0.
 	/// </summary>
 	public double autoTapSeconds = 0;
 	/// <summary>
@@ -51,7 +52,8 @@
 	private GenericState m_MoonState;
 	/// <summary>
 	/// The first read calls GetGenericState, which adds the entry to GenericStates if it is absent,
-	/// so even reading MarsAvailable creates the Mars entry.
+	/// so even reading MarsAvailable creates the Mars entry. Prestige and Deserialize clear the
+	/// cache because they replace the entries it points to.
 	/// </summary>
 	private GenericState MoonState {
 		get {
@@ -150,20 +152,52 @@
 	}
 
 	/// <summary>
-	/// Missing scalar keys read as 0. TapsMultiplier can therefore be 0 until the next Update calls
-	/// UpdateMultipliers, and a Click in that window adds nothing.
+	/// Missing, negative or non-finite scalars fall back to a safe value: 0 for the prestige points,
+	/// auto taps and auto-tap seconds, and 1 for TapsMultiplier (which also replaces a stored 0), so
+	/// a Click before the next Update still adds one tap per count. Missing lists become empty, null
+	/// entries are dropped, and the balances are rebuilt to one entry per currency.
 	/// </summary>
 	public void Deserialize(Pomelo.Serialization.KeyBasedDeserializer deserializer) {
-		PrestigePoints = new BigNum(deserializer.ReadDouble("PrestigePoints", 0));
-		AutoTapsPerSecond = new BigNum(deserializer.ReadDouble("AutoTapsPerSecond", 0));
-		TapsMultiplier = new BigNum(deserializer.ReadDouble("TapsMultiplier", 0));
-		autoTapSeconds = deserializer.ReadDouble("autoTapSeconds", 0);
-		
-		Amounts = deserializer.ReadList<IncrementalAmount>("Amounts");
-		Buildings = deserializer.ReadList<Building>("Buildings");
-		DinoStates = deserializer.ReadList<DinoState>("DinoStates");
-		TechStates = deserializer.ReadList<TechState>("TechStates");
-		GenericStates = deserializer.ReadList<GenericState>("GenericStates");
+		PrestigePoints = new BigNum(ReadSanitizedDouble(deserializer, "PrestigePoints", 0, true));
+		AutoTapsPerSecond = new BigNum(ReadSanitizedDouble(deserializer, "AutoTapsPerSecond", 0, true));
+		TapsMultiplier = new BigNum(ReadSanitizedDouble(deserializer, "TapsMultiplier", 1, false));
+		autoTapSeconds = ReadSanitizedDouble(deserializer, "autoTapSeconds", 0, true);
+		
+		Amounts = NormalizeAmounts(deserializer.ReadList<IncrementalAmount>("Amounts"));
+		Buildings = DropNullEntries(deserializer.ReadList<Building>("Buildings"));
+		SanitizeBuildings();
+		DinoStates = DropNullEntries(deserializer.ReadList<DinoState>("DinoStates"));
+		SanitizeDinoStates();
+		TechStates = DropNullEntries(deserializer.ReadList<TechState>("TechStates"));
+		GenericStates = DropNullEntries(deserializer.ReadList<GenericState>("GenericStates"));
+
+		// The cached moon and mars states point into the list that was just replaced.
+		m_MoonState = null;
+		m_MarsState = null;
+	}
+
+	/// <summary>
+	/// Returns the fallback when the stored value is NaN, infinite, negative, or zero while zero is
+	/// not allowed.
+	/// </summary>
+	private static double ReadSanitizedDouble(Pomelo.Serialization.KeyBasedDeserializer deserializer, string key, double fallback, bool allowZero) {
+		double value = deserializer.ReadDouble(key, fallback);
+		if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || (!allowZero && value == 0)) {
+			return fallback;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Turns a missing list into an empty one and removes null entries, keeping the order of the
+	/// rest.
+	/// </summary>
+	private static List<T> DropNullEntries<T>(List<T> list) where T : class {
+		if (list == null) {
+			return new List<T>();
+		}
+		list.RemoveAll(entry => entry == null);
+		return list;
 	}
 	
 	/// <summary>
@@ -445,6 +479,30 @@
 				return;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Builds one entry per currency index below IncrementalCurrency.Count, in index order. The
+	/// first stored entry of a currency wins, matching the entry GetAmount and IncrementAmount use;
+	/// later duplicates and entries outside that range are dropped, and a missing currency starts
+	/// at 0.
+	/// </summary>
+	private static List<IncrementalAmount> NormalizeAmounts(List<IncrementalAmount> stored) {
+		List<IncrementalAmount> normalized = new List<IncrementalAmount>();
+		for (int i = 0; i < (int)IncrementalCurrency.Count; ++i) {
+			IncrementalCurrency currency = (IncrementalCurrency) i;
+			IncrementalAmount amount = new IncrementalAmount(currency, 0);
+			if (stored != null) {
+				for (int j = 0; j < stored.Count; ++j) {
+					if (stored[j].Currency == currency) {
+						amount = stored[j];
+						break;
+					}
+				}
+			}
+			normalized.Add(amount);
+		}
+		return normalized;
 	}
 	
 	/// <summary>
@@ -552,6 +610,23 @@
 	}
 	
 	/// <summary>
+	/// Used after loading: a negative improvement level is raised to 0, and a negative or
+	/// non-finite SecondsSinceLastGeneration restarts at 0 so the building can pay out again.
+	/// </summary>
+	private void SanitizeBuildings() {
+		for (int i = 0; i < Buildings.Count; ++i) {
+			Building building = Buildings[i];
+			if (building.ImprovementLevel < 0) {
+				building.ImprovementLevel = 0;
+			}
+			double seconds = building.SecondsSinceLastGeneration;
+			if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0) {
+				building.SecondsSinceLastGeneration = 0;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Because MultiplierForPrestigePoints never goes below 1, this needs at least 2 generated
 	/// points.
 	/// </summary>
@@ -768,6 +843,18 @@
 	}
 
 	/// <summary>
+	/// Used after loading: a dino state saved without multipliers gets an empty array, so
+	/// UpdateMultipliers treats it as contributing nothing instead of failing on it.
+	/// </summary>
+	private void SanitizeDinoStates() {
+		for (int i = 0; i < DinoStates.Count; ++i) {
+			if (DinoStates[i].Multipliers == null) {
+				DinoStates[i].Multipliers = new IncrementalMultiplierFrozen[0];
+			}
+		}
+	}
+
+	/// <summary>
 	/// Counts the owned dinos whose World equals the given world.
 	/// </summary>
 	public int DinosTotalForWorld(string world) {
